Reloading an owned battle item does not notice when the user has run out. If its row in user_battle_items is gone, the object still reports the amount from the previous load, so the game can show or use items the user no longer has. After a reload, a missing row should mean an amount of zero, while Item still resolves for code holding the object. A row with an empty amount should also count as zero, and an amount must never carry over to a different battle item. A query that fails should still leave the last known values alone.

InitializeFromDB serves both the first load and every later reload of the same object. It assigns the battle item id and Amount only when the reader has rows. When there are none, nothing happens, and the comment there says so: both fields keep their earlier values, which are zero on a first load. That is harmless for a new object but wrong for a reload, because the earlier values are then the ones from before the row went away.

Take an object whose row holds battle item 12 with an amount of 3. The user spends the last three, the row is deleted, and the object is initialized again. Under the present lines HasRows is false, the block is skipped and Amount stays 3. With the new lines the else branch runs and Amount becomes 0, while the battle item id stays 12.

This matters because the reload path is really used: the battle item manager calls InitializeFromDB on an owned item it already holds and then LinkDataReferences. Other code trusts Amount directly, for instance the disposal request, which takes the smaller of the owned amount and the requested one. A stale 3 passes straight through such a comparison, where a zero would stop it.

I considered clearing the battle item id together with the amount, since the row is gone as a whole. I decide against it because callers go through Item without a null check: the formation pop-up reads Item.MaxFormationAmount, and the manager's ordering reads Item.OrderNumber. An id of zero would probably resolve to nothing and turn a wrong count into a crash. Keeping the id gives a truthful state, namely none left of a known item. The cached reference is still cleared at the start, so Item looks up the kept id again, and the comment there has to say that the id is not always a newly read one.

Zeroing Amount at the top of the method would be shorter, but it would treat a failed query like a missing row. The catch block swallows every exception, so a database that is busy for a moment would wipe a correct count without any trace. An empty result is an answer about the row and a thrown exception is not, so I reset in the branch for the empty result and let the catch leave everything as it is. I write that down in the catch body, because an empty block does not tell a reader that this is intended.

The same lines have a second way to end up with an old amount. The id is assigned before the amount is read, so if the second column cannot be read, the object pairs the new id with the old count. Suppose row 7 held item 12 with amount 3 and now holds item 15 with a NULL amount. GetInt32 on a NULL probably throws, the exception is swallowed, and the object claims three of item 15. With the new lines the id changes to 15, Amount drops to 0 at that moment, and the NULL check then gives 0 as well.

I could read both columns into locals and assign them together at the end. However, on a first load with an unreadable amount, that would lose the item id which the present order does keep, and Item would probably stop resolving. Resetting the amount only when the id differs keeps that first-load result: id set, amount zero. If the item is the same and the amount cannot be read for a reason other than NULL, the last known count stays, in line with the rule for failed queries.

A test should load a row with amount 3, delete it, initialize again, and expect Amount 0 with Item still being the same battle item. Others should cover a changed amount on an existing row, a row whose amount becomes NULL, a row that switches to another item with no amount, and a query that throws, after which Amount must still be 3. A first load for an id with no row should keep giving zero.

@@ -3,6 +3,9 @@
  * amount for its own row, and the Item property resolves that id to the shared battle item through
  * the battle item manager on first use. LoadFromDB lists every owned row id first and then builds
  * one object per id, each of which runs its own query.
+ *
+ * InitializeFromDB can be called again to refresh an object in place. If its row is gone by then,
+ * the amount becomes zero, while the item id is kept so that Item still resolves.
  */
 namespace DRData
 {
@@ -28,6 +31,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Amount owned as of the last successful read. Zero if the row does not exist (any more)
+        /// or holds no amount; a failed query leaves the last known amount in place.
+        /// </summary>
         public int Amount{
             get;
             private set;
@@ -52,7 +59,8 @@
 
         public override void InitializeFromDB()
         {
-            // Cleared so that after a reload, Item looks the item up again for the newly read id.
+            // Cleared so that after a reload, Item looks the item up again, either for the newly
+            // read id or, if the row is gone, for the id kept from the last read.
             _battleItem = null;
 
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
@@ -67,19 +75,34 @@
 
                 using(SqliteDataReader reader = dbManager.ExecuteQuery(this.CommandStatementBuilder.ToString()))
                 {
-                    // Only the first row is read; with no row, the id and Amount keep their
-                    // earlier values, which are zero on a first load.
+                    // Only the first row is read.
                     if(reader.HasRows)
                     {
                         int index = 0;
                         reader.Read();
-                        _battleItemId = reader.GetInt64(index++);
-                        Amount = reader.GetInt32(index++);
+                        long battleItemId = reader.GetInt64(index++);
+
+                        // An amount belongs to the item it was read with, so it must not carry
+                        // over to another item, even if reading the new amount fails below.
+                        if(battleItemId != _battleItemId)
+                        {
+                            _battleItemId = battleItemId;
+                            Amount = 0;
+                        }
+
+                        Amount = reader.IsDBNull(index) ? 0 : reader.GetInt32(index);
+                    }
+                    else
+                    {
+                        // The row is gone, so nothing is left of the item. The id is kept for
+                        // code that still holds this object and reads Item.
+                        Amount = 0;
                     }
                 }
             }
             catch(System.Exception e)
             {
+                // A failed query says nothing about the row, so the last known amount stays.
             }
         }
 
